Single-well feature tables that carry more columns than t, b and sID do not survive a save and reload. When the table is saved, every column except the serial column and sID is written as an attribute of Item. When the data is read back, only t, b and sID are taken, so any extra column comes back empty, and the next save overwrites the stored value with an empty string. Building a single Item node also relies on sID being the last column. Extra columns should round-trip, and the reference ID should always end up in Symbol regardless of where its column sits.

This adapter stores each row of a feature table as an Item element. The reference ID is kept in a Symbol child rather than in an attribute. Three methods handle that shape, and each one decides for itself which columns belong where. ReadData fills at most three cells per row: t and b from the Item's attributes, and sID from the first child when there is one. BuildDataXML runs over every column of the table, skips Jurassic_SingWellData_SN and sID, writes the rest as attributes of Item, and then writes sID into a Symbol element. CreateNewNode works by position: every column except the last becomes an Item attribute, and the last one goes into Symbol.

So the writer and the reader disagree as soon as a table has any column besides t, b and sID. Say the table has t, b, sID and remark, and the stored Item is t="100" b="120" remark="fault" with a Symbol sID="S1". Today ReadData sets t to "100", b to "120" and sID to "S1", and leaves remark at its default, which is probably DBNull. When BuildDataXML later runs, it writes remark="" because DBNull's ToString is empty. The remark that was in the file is lost. Nothing reports this, because the column is never read in the first place.

CreateNewNode has a related weakness. It gives the Symbol child to whatever column comes last in the list it receives. Suppose the columns arrive as t, sID, b. Then sID becomes an attribute of Item, and Symbol gets an attribute named b. The reader would then fail when it looks up sID on the first child. The column list is probably built by the base class from the table's columns, so the order depends on how the table was defined. BuildDataXML already picks sID by name, and that is the sturdier rule.

I want all three methods to follow one rule. The column named sID lives in the Symbol child. The serial column is not stored. Every other column is an attribute of Item. To keep those names from drifting apart, I'll hold "sID" and "Jurassic_SingWellData_SN" in two private constants, and BuildDataXML will use them in place of its literals. Its output stays byte for byte the same. The sort on "t,b asc" and the escaping are untouched.

In ReadData I leave the reads of t and b exactly as they are. A missing t or b still throws just as it does today, and the first-child read of sID keeps its present form, only now using the constant. After t and b, I'll loop over dt.Columns. For every column other than t, b, sID and the serial column, I look up an attribute of the same name on the Item. If it is there, I copy its value into the row. If it is absent, the cell keeps its default, which is what happens to those columns today, so older files with only t and b read exactly as before. A value is assigned as a string, just as t and b are now. That means a column with a numeric type converts it the same way, and throws on the same bad input. AcceptChanges still runs at the end, so the rows stay Unchanged. The comment above the loop also needs rewording so it mentions the optional extra attributes.

I considered making the reader take every attribute it finds and add columns for the unknown ones. I decided against it. The table's columns come from configuration, and inventing columns from the file would change the table's shape for callers. Matching only the existing columns keeps the table as configured.

In CreateNewNode I'll find the index of the sID column by name with List.FindIndex, and that column goes into Symbol. Every other column becomes an attribute of Item. For compatibility, if there is no column named sID, the index falls back to the last column, so a list that today lacks sID still produces the same node. For the usual list t, b, sID, the result is identical to now: t and b on Item, a Symbol with sID. For t, sID, b, the result becomes t and b on Item and sID in Symbol, which is what the reader expects. Only one Symbol child is ever created, because only one index matches. The example in the comment over the loop has to be rewritten, since "the last column" is no longer the rule.

Now the edge cases. A column in the table that matches no attribute stays at its default, as it does now. An Item attribute with no matching column is ignored, as before. The serial column is skipped on read, so a stray attribute of that name in a hand-edited file cannot overwrite the generated value. Renaming a column in the table only changes which attribute is picked up. No stored format changes: files written before still read, and files written now look as BuildDataXML already made them.

A test should build a table with t, b, sID and one extra string column, and load an Item carrying all four. It should then check that the extra cell holds the stored value and that the row state is Unchanged. It should also call BuildDataXML and check that the extra attribute comes back with the same value. A second case should pass columns ordered t, sID, b to CreateNewNode. It should assert that the Item has t and b attributes and exactly one Symbol child whose only attribute is sID. A third case should pass a list with no sID column and confirm that the last column still lands in Symbol. The existing rule test, which expects this adapter for feature "1000003", is unaffected, because construction does not change.

@@ -19,6 +19,16 @@
 	public class SpeSingWellDataAdapter_XML : SingleWellDataAdapter_XML
 	{
 		/// <summary>
+		/// 写入 Symbol 子节点的引用ID列名。
+		/// </summary>
+		private const string SymbolIdColumn = "sID";
+
+		/// <summary>
+		/// 自动增加的序号列名，不写入也不读取。
+		/// </summary>
+		private const string SerialColumn = "Jurassic_SingWellData_SN";
+
+		/// <summary>
 		/// 从配置文件中取到列配置，然后读取特征数据数据。
 		/// </summary>
 		/// <param name="wellId"></param>
@@ -32,7 +42,7 @@
                 return;
             }
 			// Each child becomes one row; t and b must be present, and a first child, when there
-			// is one, must carry sID.
+			// is one, must carry sID. Other attributes are read into columns of the same name.
 			int cntChild = traceNode.ChildNodes.Count;
 
 			for (int i = 0; i < cntChild; i++)
@@ -46,9 +56,25 @@
 					dr["t"] = itemNode.Attributes.GetNamedItem("t").Value;
 					dr["b"] = itemNode.Attributes.GetNamedItem("b").Value;
 
+					// Any other attribute whose name matches a column of dt is read as well, so the
+					// columns BuildDataXML writes as Item attributes come back on the next read.
+					foreach (DataColumn column in dt.Columns)
+					{
+						string name = column.ColumnName;
+						if (name == "t" || name == "b" || name == SymbolIdColumn || name == SerialColumn)
+						{
+							continue;
+						}
+						XmlNode attrNode = itemNode.Attributes.GetNamedItem(name);
+						if (null != attrNode)
+						{
+							dr[column] = attrNode.Value;
+						}
+					}
+
 					if (null != itemNode.ChildNodes[0])
 					{
-						dr["sID"] = itemNode.ChildNodes[0].Attributes.GetNamedItem("sID").Value;
+						dr[SymbolIdColumn] = itemNode.ChildNodes[0].Attributes.GetNamedItem(SymbolIdColumn).Value;
 					}
 					dt.Rows.Add(dr);
 				}
@@ -68,12 +94,18 @@
         protected override XmlNode CreateNewNode(XmlNode node, DataRow row, List<DataColumn> columns)
         {
             XmlNode newNode = node.OwnerDocument.CreateElement("Item", node.NamespaceURI);
-			// Every column but the last becomes an attribute of Item, and the last one becomes the
-			// attribute of a Symbol child. For example, columns t, b, sID give an Item with t and
-			// b attributes and a Symbol element with sID.
+			// The sID column becomes the attribute of a Symbol child and every other column an
+			// attribute of Item, whatever the order of the columns. For example, columns t, sID, b
+			// give an Item with t and b attributes and a Symbol element with sID. When no column is
+			// named sID, the last column goes to the Symbol child.
+			int symbolIndex = columns.FindIndex(c => c.ColumnName == SymbolIdColumn);
+			if (symbolIndex < 0)
+			{
+				symbolIndex = columns.Count - 1;
+			}
 			for (int i = 0; i < columns.Count; i++)
 			{
-				if (i < columns.Count - 1)
+				if (i != symbolIndex)
 				{
 					XmlAttribute attr = node.OwnerDocument.CreateAttribute(columns[i].ColumnName);
 					attr.Value = row[columns[i]].ToString();
@@ -111,7 +143,7 @@
                 {
                     // sID is left out of the attributes because it is written into the Symbol
                     // child below.
-                    if (dt.Columns[j].ColumnName != "Jurassic_SingWellData_SN" && dt.Columns[j].ColumnName != "sID")
+                    if (dt.Columns[j].ColumnName != SerialColumn && dt.Columns[j].ColumnName != SymbolIdColumn)
 					{
 						strBuilder.Append(dt.Columns[j].ColumnName);
 						strBuilder.Append("=\"");
@@ -124,7 +156,7 @@
                 //符号和引用ID
                 strBuilder.Append(@"<Symbol sID=""");
                 // The reference ID is escaped the same way as the attribute values above.
-                strBuilder.Append(System.Security.SecurityElement.Escape(dt.DefaultView[i]["sID"].ToString()));
+                strBuilder.Append(System.Security.SecurityElement.Escape(dt.DefaultView[i][SymbolIdColumn].ToString()));
                 strBuilder.Append(@"""/>");
                 strBuilder.Append("</Item>");
             }
